Switching to the laser sintering or milling view is only half protected. If fetching the application form fails, the user gets a message and the command is ended. If the switch itself fails, the exception escapes, no message comes from the command, and it is never reported as ended.

Make every failure during a switch behave alike: message box, command ended, false returned. The shared parent command should own the whole run, including reporting its end when executed by itself, and the rule for which mode is active should exist once. Successful switches and the active-mode answers must stay as they are.

The two view commands split their work awkwardly between parent and child. The parent Execute opens a try block, fetches the application form, returns true, and turns any exception into a message box and false. The children call that, and on true they pass their project type to EventResponses.HandleProjectTypeView and then call FireCommandEnded. So the guarded part is a fetch whose result nobody uses, and the part that does the real work sits outside the guard.

That matters because HandleProjectTypeView is the call more likely to fail. It changes what kind of project the application is showing, which probably touches menus, toolbars and views. When it throws, control leaves the child Execute at that line. Neither of the two FireCommandEnded calls in the method runs, because one follows the throwing line and the other belongs to the path where the parent returned false.

A concrete case shows it. Suppose the form is fetched normally and HandleProjectTypeView throws an InvalidOperationException with the text "no view". Today the parent returns true, the child enters its success branch, the exception goes up to whoever ran the command, and the command never reports its end. With the new arrangement the same exception is caught in the parent, "no view" appears in the same message box that a failed fetch uses, FireCommandEnded runs, and Execute returns false.

The view toolbar starts the laser sintering switch by handing a new instance to CommandHandler's CommandExe. What the handler does with a command that throws without ending is something I still have to check, but a command that always ends and answers with a plain false is the safer thing to give it. If the handler has its own catch, that catch simply sees fewer exceptions from these two commands.

The smallest remedy would be a try block in each child. I don't want that, because the two Execute methods are already the same apart from the project type, and copying the error handling would give the parent's message box line two more twins. The parent already has the right catch. It only needs the real work to happen inside it, so I let the parent run the whole sequence and ask the child for the one step that differs.

That step becomes a protected virtual method, SwitchView, which each child overrides with its single HandleProjectTypeView call. I considered a project type field set in the constructors, next to mIdentifier. But the parent can be created on its own, and it would then need a value meaning "no project type". An empty virtual method says that without inventing one, and it keeps the parent a concrete class, so anything that creates it continues to compile.

Ending the command goes into a finally block. The order on the paths that work today is kept: on success the switch happens first and the end is reported before true reaches the caller; on a failed fetch the message box comes first, then the end, then false. The finally also covers the unlikely case in which showing the message box throws, where the command would otherwise stay open.

A missing form needs care. The present comment says that a null form still returns true, and the children then go on to switch. I keep that exactly: the parent does not test the fetched form, it calls SwitchView regardless. If GetApplicationForm gives null and HandleProjectTypeView copes with it, the result is true before and after. If HandleProjectTypeView fails because of it, the user now sees the message and gets false instead of an escaping exception.

One consequence belongs to the parent alone. Executing SwitchHybridView directly used to return true without reporting an end; now it reports one, because the run belongs to it. That is the consistent behaviour for a command, but any further subclass that calls the parent Execute and then FireCommandEnded itself would report twice. The file comment speaks of two commands, so there is probably no such subclass, yet a search for other derivations is worth doing before this goes in.

The other duplicated piece is IsCommandGoalActive. Both children check CanBeExecuted, fetch the form, fetch the toolbar, and ask Hybrid_IsModeEnabled with their own class name as a string. Both fall back to true. The only difference is the name, so the rule belongs in the parent as a protected static helper, IsModeActive, that takes the command name. The public static methods remain on each child with the same signature, since labels and active state are probably looked up per command type.

For the name I pass typeof(SwitchToLaserSinteringView).Name and the milling equivalent rather than string literals. The values are the same, "SwitchToLaserSinteringView" and "SwitchToMillingView", so the toolbar receives what it receives today. The toolbar code itself uses the typeof form when it checks the laser sintering item, so the two sides now agree by construction, and renaming a class can no longer silently break the lookup from this end.

The answers themselves do not move. With a form and a toolbar where Hybrid_IsModeEnabled returns false for the milling name, the milling check gives false under both arrangements. With a form whose ViewToolBar is null it gives true, and with no form at all it gives true. The only internal difference is that the form is fetched once for each check and held in a local, where the present code fetches it once for the comparison and again to reach the toolbar.

The comments have to follow. The file header describes the children as calling the parent Execute and ending the command on both paths, which stops being true, so it needs to describe SwitchView and IsModeActive instead. The remark that success depends only on the form fetch must now cover both calls. The milling remark about running after the parent Execute succeeds loses its meaning, because the switch happens inside that Execute.

Tests should pin the failure path first. A small subclass whose SwitchView throws is enough: Execute must return false and the end must be reported exactly once, provided the message box can be answered or replaced in the test environment. A second subclass that records its call should show that the switch runs before the end is reported and that true comes back. For the active check, I would cover a toolbar that answers true, one that answers false, a missing toolbar and a missing form, for both commands, since a mix-up of the two names is the one mistake the shared helper still permits.

@@ -1,10 +1,11 @@
 /*
  * Two commands switch the application between the laser sintering view and the milling view.
- * SwitchHybridView supplies the shared part: it can always run, and its Execute succeeds when
- * fetching the application form does not throw. Each subclass calls that base Execute, passes its
- * project type to EventResponses.HandleProjectTypeView on success, and ends the command on both
- * paths. Each IsCommandGoalActive asks the view toolbar whether its mode is enabled, and answers
- * true when there is no form or toolbar.
+ * SwitchHybridView owns the whole run: it can always run, and its Execute fetches the application
+ * form, calls SwitchView, shows any exception in a message box and ends the command on every path.
+ * Each subclass overrides SwitchView to pass its project type to
+ * EventResponses.HandleProjectTypeView. Each IsCommandGoalActive goes through IsModeActive, which
+ * asks the view toolbar whether the mode is enabled, and answers true when there is no form or
+ * toolbar.
  */
 using System;
 using qualaRen.AppLogic;
@@ -33,6 +34,32 @@
         }
 
 
+        /// <summary>
+        /// Asks the view toolbar whether the mode of the given command is enabled. Returns true
+        /// when no form or toolbar is available.
+        /// </summary>
+        /// <param name="cc">The context the command is checked in.</param>
+        /// <param name="commandName">The command's class name, by which the toolbar looks the
+        /// mode up.</param>
+        protected static bool IsModeActive(CommandContext cc, string commandName)
+        {
+            if (!CanBeExecuted(cc))
+            {
+                return false;
+            }
+            fmHyperDentForm form = Globals.GetApplicationForm();
+            if (form != null)
+            {
+                qualaRen.ToolBars.HyperDentViewToolStrip bar = form.ViewToolBar();
+                if (bar != null)
+                {
+                    return bar.Hybrid_IsModeEnabled(commandName);
+                }
+            }
+            return true;
+        }
+
+
         public override bool PreExecute(CommandContext cc)
         {
             if (!CanBeExecuted(cc))
@@ -47,15 +74,31 @@
         {
             try
             {
-                // Success depends only on this call not throwing; a null form still returns true.
+                // Success depends only on these two calls not throwing; a null form is not an
+                // error by itself.
                 fmHyperDentForm form = Globals.GetApplicationForm();
+                SwitchView();
                 return true;
             }
             catch (Exception ex)
             {
                 Globals.ShowMessageBox(ex.Message, "hyperDENT", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            finally
+            {
+                // The command is ended whether or not the view could be switched.
+                FireCommandEnded();
+            }
             return false;
+        }
+
+
+        /// <summary>
+        /// Switches the application to the view of the command. Called by Execute, which handles
+        /// exceptions and ends the command; the base version switches nothing.
+        /// </summary>
+        protected virtual void SwitchView()
+        {
         }
     }
     
@@ -77,34 +120,12 @@
         /// </summary>
         public static bool IsCommandGoalActive(CommandContext cc)
         {
-            if (!CanBeExecuted(cc))
-            {
-                return false;
-            }
-            if (Globals.GetApplicationForm()!=null)
-            {
-				// The toolbar looks the mode up by the command's class name.
-				qualaRen.ToolBars.HyperDentViewToolStrip bar = Globals.GetApplicationForm().ViewToolBar();
-                if (bar != null)
-                {
-					return bar.Hybrid_IsModeEnabled("SwitchToLaserSinteringView");
-                }
-            }
-            return true;
+            return IsModeActive(cc, typeof(SwitchToLaserSinteringView).Name);
         }
 
-        public override bool Execute(CommandContext cc)
+        protected override void SwitchView()
         {
-            if (base.Execute(cc) == true)
-            {
-				EventResponses.HandleProjectTypeView(ProjectType.LaserSintering, false);
-                FireCommandEnded();
-                return true;
-            }
-
-            // The command is ended on the failure path as well, and false is returned.
-            FireCommandEnded();
-            return false;
+            EventResponses.HandleProjectTypeView(ProjectType.LaserSintering, false);
         }
     }
 
@@ -126,33 +147,12 @@
         /// </summary>
         public static bool IsCommandGoalActive(CommandContext cc)
         {
-			if (!CanBeExecuted(cc))
-            {
-                return false;
-            }
-            if (Globals.GetApplicationForm()!=null)
-            {
-                qualaRen.ToolBars.HyperDentViewToolStrip bar = Globals.GetApplicationForm().ViewToolBar();
-                if (bar != null)
-                {
-                    return bar.Hybrid_IsModeEnabled("SwitchToMillingView");
-                }
-            }
-            return true;
+            return IsModeActive(cc, typeof(SwitchToMillingView).Name);
         }
 
-        public override bool Execute(CommandContext cc)
+        protected override void SwitchView()
         {
-            if (base.Execute(cc) == true)
-            {
-                // Runs only after the base Execute succeeds, switching to the milling project type
-                // before the command ends.
-                EventResponses.HandleProjectTypeView(ProjectType.Milling, false);
-                FireCommandEnded();
-                return true;
-            }
-            FireCommandEnded();
-            return false;
+            EventResponses.HandleProjectTypeView(ProjectType.Milling, false);
         }
     }
 }
